The calculation toolbar does not combine roles properly. A user who is both Reviewer and Approver gets no Reject button while a calculation is in "Review Requested", although a user who is only a Reviewer does. Holding an extra role should never take an action away.

Please rework how the role-dependent toolbar buttons are decided, so that each role only adds to what the user may do and the outcome no longer depends on the order in which roles are considered. Single-role users, rolled-back calculations and every other button must behave as they do today.

Workflow settles the toolbar by writing straight to the buttons. It first hides almost everything, then goes through the roles one after another, and each role block sets Visible and Enabled on whatever it cares about. Most of those writes are unconditional trues, so they add up harmlessly. A few assign the result of a state comparison, and those can just as easily write false over something an earlier role granted.

Reject is where this goes wrong. The Reviewer block sets btnReject from "Review Requested" or "Reviewed". The Approver block then sets the same button from "Approval Requested" or "Reviewed". For someone holding both roles the second assignment wins, and the existing comment there even states that the user ends with Reject hidden. The two conditions are each right for their own role; the fault is that the last one replaces the first instead of joining it.

Take the state "Review Requested" with both roles. At present the Reviewer block gives btnReviewed true and btnReject true. The Approver block then evaluates its Reject condition, which is false for that state, so btnReject ends up invisible and disabled while btnReviewed stays on offer. The user can mark the calculation reviewed but cannot send it back, which a plain Reviewer can do.

The smallest cure would be to or the approver's condition with the button's current value. I don't want that, because reading Visible back from a tool strip item is unreliable: the getter also reflects whether the parent strip is showing, so during loading it can report false for an item that was just made available. Enabled would be a safer thing to read, but using a control as the store for a permission decision is the habit that caused the problem.

Moving the Reviewer block below the Approver block would not help either. Then "Approval Requested" would lose Reject for the same user, because the reviewer's condition is false in that state. Whichever order is chosen, one state goes wrong. The decision has to be a union.

So I split deciding from applying. A private flags enum, ToolbarRights, names what the toolbar can offer, and Workflow starts from None and ors in the rights of every role held. Once the roles are done, ApplyToolbarRights sets each role-dependent item from the finished set. With only |= in the role blocks, no role can withdraw another's grant, and their order stops mattering. The one place that takes rights away is the rolled-back rule, which is meant to override everybody.

For the same example, the reviewer part now adds MarkReviewed and Reject along with the review and approve sections. The approver part adds ApproveSection, and its state test is false, so it adds nothing more about Approve or Reject. Reject is still in the set when it is applied, so the button is visible and enabled. Approve stays hidden in "Review Requested", since neither role grants it there.

A second input checks that ordinary use holds still. A Preparer on an editable "New" calculation with a review stage gets Submit Review and not Submit Approval today. Under the new code awaitingSubmission is true, canSubmitReview is true, and canSubmitApproval looks for "Reviewed" and is false, so the same button appears. Without a review stage the two swap, again as now. The conditional expression for canSubmitApproval is the old pair of alternatives written once, because exactly one of them applies for any value of includeReviewStage.

The two preparer roles can share a block. Their submission expressions are identical, both open the review section, and both show review comments only when the calculation is editable and AllowReviewComments is set. The only difference is how much an editable calculation gives them: Capture for the capture-only role, FullEdit for the full preparer. Someone with both gets FullEdit, which contains Capture, and that matches the present result.

The separators need care, because they do not simply follow the buttons. The External Reviewer on an "Approved" calculation gets comments, attachments and documents but not tssPrepare, while every editable role gets all four. I therefore keep PrepareSection apart from Comment and let Capture combine them. Likewise tssReview is shown to preparers who have no review comments button, and tssApprove is shown to approvers even when there is nothing to approve, so both sections have flags of their own.

The row buttons are the other special case. Workflow disables Add New, Delete, Up and Down and the roles only make them visible; presumably row selection in the grid enables them later. I leave those four disabling assignments in Workflow and let EditRows control visibility alone. If the apply step also enabled them, they would become clickable with no suitable row selected. Rolling back clears EditRows only, so rates, income categories and cloning stay visible for an editable rolled-back calculation, exactly as now.

The up-front hiding of the role-dependent items becomes unnecessary, because every one of them now receives a definite true or false at the end. That also means an item no longer goes off and on again within a single run. If anything listens to visibility or enabled changes on these buttons it would see fewer of them, which is probably harmless but worth a quick check. The apply step stays inside the try, so it runs while tsMain layout is suspended and the finally still resumes it.

Nothing changes for callers: Workflow keeps its name and signature, and the new enum and method are private to the class. The comment at the top of the source describes the hide-then-show sequence and has to be rewritten, and the remark about the approver overwriting Reject goes because it stops being true. What still has to be checked is the handler behind btnReject: it probably acts on the state and not on a single role, since a plain Reviewer already uses it in "Review Requested".

A test should pin down the Reviewer and Approver pair first: Reject offered in "Review Requested", "Approval Requested" and "Reviewed", and absent in "New". After that I would compare each single role in each state, with and without the review stage and with Editable on and off, against today's buttons. Two further cases deserve their own checks: the External Reviewer in "Approved" without tssPrepare, and a rolled-back editable calculation where the four row buttons are hidden but Clone is not.

@@ -2,10 +2,10 @@
  * Loads and sets up a CTC calculation screen, names its export files and gates the toolbar by role
  * and workflow state. LoadLists posts the calculation header, lock and roles to the server and
  * parses the reply. It then reads typed values out of LocalData into the control's fields and
- * calls Workflow, which needs ThisCTCCalcOptions to be set first. Workflow hides nearly every
- * button, then turns buttons on for each role the user holds, then applies the rolled-back
- * override. PopulateGrid redraws the grid and rebinds comment indicators, and LaunchCommentDialog
- * opens comments for the grid's current row.
+ * calls Workflow, which needs ThisCTCCalcOptions to be set first. Workflow collects the rights of
+ * every role the user holds, takes row editing away from a rolled-back calculation and then sets
+ * the role-dependent buttons once. PopulateGrid redraws the grid and rebinds comment indicators,
+ * and LaunchCommentDialog opens comments for the grid's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,32 @@
       Workflow();
     }
 
+    /// <summary>
+    /// What the user may do from the toolbar. Roles only ever add to the set, so holding a second
+    /// role never withdraws something the first one grants.
+    /// </summary>
+    [Flags]
+    private enum ToolbarRights {
+      None = 0,
+      SubmitReview = 1 << 0,
+      SubmitApproval = 1 << 1,
+      MarkReviewed = 1 << 2,
+      Approve = 1 << 3,
+      Reject = 1 << 4,
+      ReviewComments = 1 << 5,
+      // Comments, attachments and calculation documents.
+      Comment = 1 << 6,
+      EditRows = 1 << 7,
+      // Tax rate, income category and clone controls.
+      EditSetup = 1 << 8,
+      // The sections are the separators, which do not always follow the buttons beside them.
+      PrepareSection = 1 << 9,
+      ReviewSection = 1 << 10,
+      ApproveSection = 1 << 11,
+      Capture = Comment | PrepareSection,
+      FullEdit = Capture | EditRows | EditSetup
+    }
+
     private void Workflow() {
       try {
         // Layout is suspended while dozens of items change and resumed in the finally block, so
@@ -142,42 +168,13 @@
         combinedRTCToolStripMenuItem.Visible = ThisCTCCalcOptions.RoyaltyAvailable;
         groupToolStripMenuItem.Enabled = ThisCTCCalcOptions.GroupsAvailable;
         txtState.Text = ThisCTCCalcOptions.State;
-        btnAddNew.Visible = false;
+        // The row buttons start disabled for every role; only their visibility depends on the
+        // rights collected below.
         btnAddNew.Enabled = false;
-        btnDelete.Visible = false;
         btnDelete.Enabled = false;
-        btnUp.Visible = false;
         btnUp.Enabled = false;
-        btnDown.Visible = false;
         btnDown.Enabled = false;
-        btnAddComment.Visible = false;
-        btnAttachFile.Visible = false;
-        btnCalculationDocuments.Visible = false;
-        tssPrepare.Visible = false;
-        btnSubmitReview.Visible = false;
-        btnSubmitReview.Enabled = false;
-        btnSubmitApproval.Visible = false;
-        btnSubmitApproval.Enabled = false;
-        tssReview.Visible = false;
-        btnReviewComments.Visible = false;
-        tssApprove.Visible = false;
-        btnReviewed.Visible = false;
-        btnReviewed.Enabled = false;
-        btnApprove.Visible = false;
-        btnApprove.Enabled = false;
-        btnReject.Visible = false;
-        btnReject.Enabled = false;
-        tssTaxRate.Visible = false;
-        btnChange.Visible = false;
-        btnChange.Enabled = false;
-        btnRate.Visible = false;
-        btnRate.Enabled = false;
-        btnIncomeCategories.Visible = false;
-        btnIncomeCategories.Enabled = false;
         btnFC.Enabled = ThisCTCCalcOptions.AllowFC;
-        tssClone.Visible = false;
-        btnClone.Visible = false;
-        btnClone.Enabled = false;
         tsbTryDeCalc.Visible = ThisCTCCalcOptions.IsDesignatedEntity;
         var finalised = new List<string> {
           "Approved",
@@ -191,145 +188,91 @@
         // editability
         Editable = ThisCTCCalcOptions.Editable;
         var includeReviewStage = ThisCTCCalcOptions.IncludeReviewStage;
-        if(Program.Roles.Contains("Preparer (Capture Only)")) {
-          // With a review stage, a "New" or "Needs Adjustments" calculation shows Submit Review
-          // and hides Submit Approval; without one, the same states show Submit Approval directly.
-          btnSubmitReview.Visible = btnSubmitReview.Enabled = (includeReviewStage &&
-                                                               (ThisCTCCalcOptions.State == "New" || ThisCTCCalcOptions.State == "Needs Adjustments"));
-          btnSubmitApproval.Visible = btnSubmitApproval.Enabled = (includeReviewStage && ThisCTCCalcOptions.State == "Reviewed") ||
-                                                                  (!includeReviewStage && (ThisCTCCalcOptions.State == "New" || ThisCTCCalcOptions.State == "Needs Adjustments"));
-          tssReview.Visible = true;
-          if(Editable) {
-            btnAddComment.Visible = true;
-            btnAttachFile.Visible = true;
-            btnCalculationDocuments.Visible = true;
-            tssPrepare.Visible = true;
-            if(ThisCTCCalcOptions.AllowReviewComments) {
-              tssReview.Visible = true;
-              btnReviewComments.Visible = true;
-            }
-          }
-        }
-        // These submit assignments overwrite rather than combine with the capture-only block, but
-        // both use the same expressions, so the result is unchanged.
-        if(Program.Roles.Contains("Preparer")) {
-          btnSubmitReview.Visible = btnSubmitReview.Enabled = (includeReviewStage &&
-                                                               (ThisCTCCalcOptions.State == "New" || ThisCTCCalcOptions.State == "Needs Adjustments"));
-          btnSubmitApproval.Visible = btnSubmitApproval.Enabled = (includeReviewStage && ThisCTCCalcOptions.State == "Reviewed") ||
-                                                                  (!includeReviewStage && (ThisCTCCalcOptions.State == "New" || ThisCTCCalcOptions.State == "Needs Adjustments"));
-          tssReview.Visible = true;
+        var state = ThisCTCCalcOptions.State;
+        // With a review stage, a "New" or "Needs Adjustments" calculation is submitted for review
+        // and only a "Reviewed" one for approval; without one, the same states go straight to
+        // approval.
+        var awaitingSubmission = state == "New" || state == "Needs Adjustments";
+        var canSubmitReview = includeReviewStage && awaitingSubmission;
+        var canSubmitApproval = includeReviewStage ? state == "Reviewed" : awaitingSubmission;
+        var rights = ToolbarRights.None;
+        var isPreparer = Program.Roles.Contains("Preparer");
+        if(isPreparer || Program.Roles.Contains("Preparer (Capture Only)")) {
+          rights |= ToolbarRights.ReviewSection;
+          if(canSubmitReview)
+            rights |= ToolbarRights.SubmitReview;
+          if(canSubmitApproval)
+            rights |= ToolbarRights.SubmitApproval;
           // Only the full preparer gets row editing, tax rate, income category and clone controls;
           // the capture-only role gets comments and attachments.
           if(Editable) {
-            btnAddNew.Visible = true;
-            btnDelete.Visible = true;
-            btnUp.Visible = true;
-            btnDown.Visible = true;
-            btnAddComment.Visible = true;
-            btnAttachFile.Visible = true;
-            btnCalculationDocuments.Visible = true;
-            tssPrepare.Visible = true;
-            tssTaxRate.Visible = true;
-            btnChange.Visible = true;
-            btnChange.Enabled = true;
-            btnRate.Visible = true;
-            btnRate.Enabled = true;
-            btnIncomeCategories.Visible = true;
-            btnIncomeCategories.Enabled = true;
-            tssClone.Visible = true;
-            btnClone.Visible = true;
-            btnClone.Enabled = true;
-            if(ThisCTCCalcOptions.AllowReviewComments) {
-              tssReview.Visible = true;
-              btnReviewComments.Visible = true;
-            }
+            rights |= isPreparer ? ToolbarRights.FullEdit : ToolbarRights.Capture;
+            if(ThisCTCCalcOptions.AllowReviewComments)
+              rights |= ToolbarRights.ReviewComments;
           }
         }
         if(Program.Roles.Contains("Reviewer")) {
-          btnSubmitApproval.Visible = btnSubmitApproval.Enabled = (includeReviewStage && ThisCTCCalcOptions.State == "Reviewed") ||
-                                                                  (!includeReviewStage && (ThisCTCCalcOptions.State == "New" || ThisCTCCalcOptions.State == "Needs Adjustments"));
+          rights |= ToolbarRights.ReviewSection | ToolbarRights.ReviewComments | ToolbarRights.ApproveSection;
+          if(canSubmitApproval)
+            rights |= ToolbarRights.SubmitApproval;
           // Mark Reviewed is offered only while the state is "Review Requested".
-          btnReviewed.Visible = btnReviewed.Enabled = ThisCTCCalcOptions.State == "Review Requested";
-          tssReview.Visible = true;
-          btnReviewComments.Visible = true;
-          tssApprove.Visible = true;
+          if(state == "Review Requested")
+            rights |= ToolbarRights.MarkReviewed;
           // Reject is available to a reviewer both before and after the calculation has been
           // marked reviewed.
-          btnReject.Visible = btnReject.Enabled = (ThisCTCCalcOptions.State == "Review Requested" || ThisCTCCalcOptions.State == "Reviewed");
-          if(Editable) {
-            btnAddNew.Visible = true;
-            btnDelete.Visible = true; ;
-            btnUp.Visible = true;
-            btnDown.Visible = true;
-            btnAddComment.Visible = true;
-            btnAttachFile.Visible = true;
-            btnCalculationDocuments.Visible = true;
-            tssPrepare.Visible = true;
-            tssTaxRate.Visible = true;
-            btnChange.Visible = true;
-            btnChange.Enabled = true;
-            btnRate.Visible = true;
-            btnRate.Enabled = true;
-            btnIncomeCategories.Visible = true;
-            btnIncomeCategories.Enabled = true;
-            tssClone.Visible = true;
-            btnClone.Visible = true;
-            btnClone.Enabled = true;
-          }
+          if(state == "Review Requested" || state == "Reviewed")
+            rights |= ToolbarRights.Reject;
+          if(Editable)
+            rights |= ToolbarRights.FullEdit;
         }
         if(Program.Roles.Contains("Approver")) {
-          tssApprove.Visible = true;
-          btnApprove.Visible = btnApprove.Enabled = (ThisCTCCalcOptions.State == "Approval Requested" || ThisCTCCalcOptions.State == "Reviewed");
-          // This overwrites the reviewer's Reject setting, so a user with both roles on a "Review
-          // Requested" calculation ends with Reject hidden.
-          btnReject.Visible = btnReject.Enabled = (ThisCTCCalcOptions.State == "Approval Requested" || ThisCTCCalcOptions.State == "Reviewed");
-          // An editable approver also gets the review comment controls that an editable reviewer
-          // gets unconditionally.
-          if(Editable) {
-            btnAddNew.Visible = true;
-            btnDelete.Visible = true; ;
-            btnUp.Visible = true;
-            btnDown.Visible = true;
-            btnAddComment.Visible = true;
-            btnAttachFile.Visible = true;
-            btnCalculationDocuments.Visible = true;
-            tssPrepare.Visible = true;
-            tssReview.Visible = true;
-            btnReviewComments.Visible = true;
-            tssApprove.Visible = true;
-            tssTaxRate.Visible = true;
-            btnChange.Visible = true;
-            btnChange.Enabled = true;
-            btnRate.Visible = true;
-            btnRate.Enabled = true;
-            btnIncomeCategories.Visible = true;
-            btnIncomeCategories.Enabled = true;
-            tssClone.Visible = true;
-            btnClone.Visible = true;
-            btnClone.Enabled = true;
-          }
+          rights |= ToolbarRights.ApproveSection;
+          // A reviewer's Reject on a "Review Requested" calculation is kept for a user with both
+          // roles.
+          if(state == "Approval Requested" || state == "Reviewed")
+            rights |= ToolbarRights.Approve | ToolbarRights.Reject;
+          // An editable approver also gets the review comment controls that a reviewer gets
+          // unconditionally.
+          if(Editable)
+            rights |= ToolbarRights.FullEdit | ToolbarRights.ReviewSection | ToolbarRights.ReviewComments;
         }
         // the external reviewer can leave comments and submit approval
         if(Program.Roles.Contains("External Reviewer") && ThisCTCCalcOptions.State == "Approved") {
-          btnAddComment.Visible = true;
-          btnAttachFile.Visible = true;
-          btnCalculationDocuments.Visible = true;
-          tssReview.Visible = true;
-          btnReviewComments.Visible = true;
-          btnSubmitApproval.Visible = true;
-          btnSubmitApproval.Enabled = true;
+          rights |= ToolbarRights.Comment | ToolbarRights.ReviewSection | ToolbarRights.ReviewComments | ToolbarRights.SubmitApproval;
         }
         // rolling back hides all the add and delete stuff
         if(ThisCTCCalcOptions.RolledBack) {
-          btnAddNew.Visible = false;
-          btnDelete.Visible = false;
-          btnUp.Visible = false;
-          btnDown.Visible = false;
-        }
+          rights &= ~ToolbarRights.EditRows;
+        }
+        ApplyToolbarRights(rights);
       }
       finally {
         tsMain.ResumeLayout();
       }
+    }
+
+    /// <summary>
+    /// Sets every role-dependent toolbar item from the collected rights, so an item whose right is
+    /// missing is hidden. The row buttons get their visibility only and are not enabled here.
+    /// </summary>
+    private void ApplyToolbarRights(ToolbarRights rights) {
+      btnAddNew.Visible = btnDelete.Visible = btnUp.Visible = btnDown.Visible = rights.HasFlag(ToolbarRights.EditRows);
+      btnAddComment.Visible = btnAttachFile.Visible = btnCalculationDocuments.Visible = rights.HasFlag(ToolbarRights.Comment);
+      tssPrepare.Visible = rights.HasFlag(ToolbarRights.PrepareSection);
+      btnSubmitReview.Visible = btnSubmitReview.Enabled = rights.HasFlag(ToolbarRights.SubmitReview);
+      btnSubmitApproval.Visible = btnSubmitApproval.Enabled = rights.HasFlag(ToolbarRights.SubmitApproval);
+      tssReview.Visible = rights.HasFlag(ToolbarRights.ReviewSection);
+      btnReviewComments.Visible = rights.HasFlag(ToolbarRights.ReviewComments);
+      tssApprove.Visible = rights.HasFlag(ToolbarRights.ApproveSection);
+      btnReviewed.Visible = btnReviewed.Enabled = rights.HasFlag(ToolbarRights.MarkReviewed);
+      btnApprove.Visible = btnApprove.Enabled = rights.HasFlag(ToolbarRights.Approve);
+      btnReject.Visible = btnReject.Enabled = rights.HasFlag(ToolbarRights.Reject);
+      var canEditSetup = rights.HasFlag(ToolbarRights.EditSetup);
+      tssTaxRate.Visible = tssClone.Visible = canEditSetup;
+      btnChange.Visible = btnChange.Enabled = canEditSetup;
+      btnRate.Visible = btnRate.Enabled = canEditSetup;
+      btnIncomeCategories.Visible = btnIncomeCategories.Enabled = canEditSetup;
+      btnClone.Visible = btnClone.Enabled = canEditSetup;
     }
 
     private void PopulateGrid(bool doRedraw) {
